When a tracked futures position has ended and the same symbol is opened again in the same direction, the sync books the old position's exit from recent Binance trades. Fills from neighbouring positions can slip in: the close of an earlier one just before the tracked open, or the re-entry just after the close. Realized PnL, exit price and commissions are then wrong in the history. Only the ended position's own fills should count in these cases. If the moment it went flat is unknown, its close must not be dated later than the known start of the next position.

The recovered close is built from two queries over the same trade list. One takes closing-side trades, the other entry-side trades, and both accept anything from one minute before `episodeStartUtc` to five seconds after `episodeEndUtc`. Time and side are the only tests. Nothing asks whether a fill inside those margins belongs to the position being closed.

The margins have a sensible purpose: the stored open time can lag the first fill a little, and the close time may not match the last fill exactly. The trouble is that this branch concerns a position that ended and was followed by another, so quick succession is an ordinary situation here. A strategy that exits and re-enters within seconds puts a neighbour's fills inside the slack.

Take a long tracked from 10:00:00 to 12:00:00, buying 1 at 101 and selling 1 at 111 with a realized PnL of 10. Suppose an earlier long finished at 09:59:20 by selling 2 at 100 with a PnL of -10. The present closing query accepts both sells. Following the steps in the comment, the PnL sum becomes 0 and the weighted exit becomes (200 + 111) / 3, about 103.67. Under the new selection the 09:59:20 sell is dropped, so the PnL is 10 and the exit is 111.

The other end leaks on the entry side. If the same long pays a fee of 0.04 on its entry and the next long is bought at 12:00:03 with a fee of 0.05, the entry query accepts both, because 12:00:03 is before 12:00:05. The entry commission comes out as 0.09. With the next position known to start at 12:00:03, the new selection leaves that buy out and the commission is 0.04.

The obvious shortcut is to remove both margins. I don't want that, because it swaps one error for another: an entry fill landing slightly before the stored open time would vanish and its fee would go missing. I keep the outer window exactly as it is and decide ownership inside it. Both sides should come from a single selection, so that closing and entry fills always describe the same episode. That is why I put the rule in one helper, `mSelectEpisodeTrades`, and leave only a side filter at each of the two places.

For the leading minute, the useful fact is that a position starts from flat. I walk the fills before the stored open time in timestamp order and keep a running quantity. Entry fills raise it. A closing fill smaller than the running quantity is a partial close and stays. A closing fill that equals or exceeds it means an earlier position has just finished, so everything gathered up to then is discarded along with that fill. A late stored open time still works: a buy of 2 at 09:59:40 followed by a sell of 1 at 09:59:50 leaves 1 open, and both fills are kept.

I deliberately don't extend that quantity check beyond the stored open time. If a record's open time was written well after the real opening, its entry fills may fall outside the window, and a strict running balance would reject perfectly good closing fills. From the stored open time on, closing fills are accepted as they are today, up to the trailing limits. The same weakness remains in the leading minute only: a partial close there whose entry happened before the window is dropped. I accept that, since the window already loses the entry fee in such a case.

There is one awkward ordering to respect. If the stored open time is later than the close time, the final closing fill sits before the stored open and the leading check would throw it away. So the check applies only to fills earlier than both the open and the close. A fill exactly at the close time stays selected, as it does now.

At the trailing end I use the start of the new episode from `continuity.NewEpisodeStartUtc`. Fills later than that instant are left out. At exactly that instant I treat the sides differently: an entry fill is what opens the next position, so it is excluded, while a closing fill can only sensibly finish the old one, so it remains. When no start is known, the five-second margin is the only trailing limit, just as today. I convert the value to UTC when its kind is something else, so that it is compared on the same basis as the trade timestamps.

The same value also repairs the close time fallback. At present a missing `ZeroTimeUtc` gives `DateTime.UtcNow`, which stretches the old position across the whole life of the new one. The next position's start is a much better bound, so it becomes the second choice and the current time the last. I hold it in a `DateTime?` local so the coalescing reads naturally. A known zero time still wins, so that case keeps its date.

One consequence deserves attention. Where a neighbour's closing fill was the only one in the window, the list was not empty and its figures were used. Now the list is empty, so the recovered values stay null and, probably, the tracker's own calculation takes over. That is preferable to booking another position's result. This does not try to untangle opposite-side activity: a buy that closes a short just before a long opens still looks like an entry fill, as it does today. Separating that needs more than side and time, and it deserves its own treatment.

A test should pin down the two worked examples, a partial close in the leading minute, and a short with the sides swapped. It should also cover an entry and a closing fill sharing the instant at which the next position starts, and a missing zero time with a known next start, where the close must equal that start. A lone position with no neighbours must give the same sums as before. Sorting by timestamp is stable in LINQ, so fills in the same millisecond keep the order of the input list; I still need to check that the trade query returns them in execution order.

@@ -3,8 +3,9 @@
  * history. The main sync method reads every non-flat exchange position and the open orders. It
  * pairs each position with the newest open local record of the same symbol and side. A position
  * with no match is handed to the recovery path with recent trades. For a matched one, trades since
- * it opened decide whether the old episode ended, in which case its exit is booked from the fills
- * and a new episode is recovered, or whether to copy size, margin and TP/SL onto the record.
+ * it opened decide whether the old episode ended, in which case its exit is booked from that
+ * episode's own fills, leaving out those of the positions just before and after it, and a new
+ * episode is recovered, or whether to copy size, margin and TP/SL onto the record.
  * Helpers sum funding income, compare nullable decimals, drop closed records that duplicate a
  * validated record's open order, and select closed records by close time for repair.
  */
@@ -195,14 +196,20 @@
                         decimal oldExit =
                             continuity.ZeroPrice ?? tracked.EntryPrice;
 
+                        DateTime? newEpisodeStart = continuity.NewEpisodeStartUtc;
+
+                        // Without a zero time, the start of the next episode is the latest moment
+                        // the old one can have ended.
                         DateTime oldClose =
-                            continuity.ZeroTimeUtc ?? DateTime.UtcNow;
+                            continuity.ZeroTimeUtc ??
+                            newEpisodeStart ??
+                            DateTime.UtcNow;
 
                         // ------------------------------------------------------------
                         // ACTUAL BINANCE PNL RECOVERY FOR CLOSED POSITION EPISODE
                         //
                         // Step:
-                        //   1) Lấy closing fills từ Binance userTrades.
+                        //   1) Lấy closing fills của đúng episode này từ Binance userTrades.
                         //   2) realizedPnl = SUM(fill.RealizedPnl) của closing fills.
                         //   3) entryCommission / exitCommission = SUM(|fill.Fee|).
                         //   4) exitPrice = quantity-weighted average từ closing fills.
@@ -230,16 +237,17 @@
                             ? oldClose
                             : oldClose.ToUniversalTime();
 
-                        // The window runs one minute before open to five seconds after the zero
-                        // time, e.g. open 10:00 and close 12:00 keeps trades from 09:59 to
-                        // 12:00:05.
-                        List<BinanceFuturesUsdtTrade> closingTrades = trades
-                            .Where(t =>
-                                t != null &&
-                                t.Side == closingSide &&
-                                t.Timestamp >= episodeStartUtc.AddMinutes(-1) &&
-                                t.Timestamp <= episodeEndUtc.AddSeconds(5))
-                            .OrderBy(t => t.Timestamp)
+                        // Both sides are taken from one selection, so closing and entry fills
+                        // always describe the same episode.
+                        List<BinanceFuturesUsdtTrade> episodeTrades = mSelectEpisodeTrades(
+                            trades,
+                            closingSide,
+                            episodeStartUtc,
+                            episodeEndUtc,
+                            newEpisodeStart);
+
+                        List<BinanceFuturesUsdtTrade> closingTrades = episodeTrades
+                            .Where(t => t.Side == closingSide)
                             .ToList();
 
                         // Every recovered value below is set together, so all four are either
@@ -276,14 +284,9 @@
                                     ? Binance.Net.Enums.OrderSide.Buy
                                     : Binance.Net.Enums.OrderSide.Sell;
 
-                            // Entry fills use the same time window as the closing fills.
-                            List<BinanceFuturesUsdtTrade> entryTrades = trades
-                                .Where(t =>
-                                    t != null &&
-                                    t.Side == entrySide &&
-                                    t.Timestamp >= episodeStartUtc.AddMinutes(-1) &&
-                                    t.Timestamp <= episodeEndUtc.AddSeconds(5))
-                                .OrderBy(t => t.Timestamp)
+                            // Entry fills come from the same selection as the closing fills.
+                            List<BinanceFuturesUsdtTrade> entryTrades = episodeTrades
+                                .Where(t => t.Side == entrySide)
                                 .ToList();
 
                             // Fees are summed as absolute values, so sign conventions in the trade
@@ -495,6 +498,64 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Returns the fills of one ended episode in time order. The window runs from one minute
+        /// before open to five seconds after close; fills in those margins that belong to an
+        /// earlier episode or to the next one on the same side are left out.
+        /// </summary>
+        private static List<BinanceFuturesUsdtTrade> mSelectEpisodeTrades(
+            List<BinanceFuturesUsdtTrade> trades,
+            Binance.Net.Enums.OrderSide closingSide,
+            DateTime episodeStartUtc,
+            DateTime episodeEndUtc,
+            DateTime? newEpisodeStart)
+        {
+            if (newEpisodeStart.HasValue && newEpisodeStart.Value.Kind != DateTimeKind.Utc)
+                newEpisodeStart = newEpisodeStart.Value.ToUniversalTime();
+
+            var selected = new List<BinanceFuturesUsdtTrade>();
+            decimal leadQuantity = 0m;
+
+            foreach (var trade in trades
+                .Where(x =>
+                    x != null &&
+                    x.Timestamp >= episodeStartUtc.AddMinutes(-1) &&
+                    x.Timestamp <= episodeEndUtc.AddSeconds(5))
+                .OrderBy(x => x.Timestamp))
+            {
+                bool isClosing = trade.Side == closingSide;
+
+                // At the very start of the next episode an entry fill opens it, while a closing
+                // fill still finishes the old one.
+                if (newEpisodeStart.HasValue &&
+                    (trade.Timestamp > newEpisodeStart.Value ||
+                     (!isClosing && trade.Timestamp == newEpisodeStart.Value)))
+                {
+                    continue;
+                }
+
+                if (trade.Timestamp < episodeStartUtc && trade.Timestamp < episodeEndUtc)
+                {
+                    decimal quantity = Math.Abs(trade.Quantity);
+
+                    // A close that uses up all quantity seen so far ended an earlier episode, so
+                    // everything up to it is dropped.
+                    if (isClosing && quantity >= leadQuantity)
+                    {
+                        leadQuantity = 0m;
+                        selected.Clear();
+                        continue;
+                    }
+
+                    leadQuantity += isClosing ? -quantity : quantity;
+                }
+
+                selected.Add(trade);
+            }
+
+            return selected;
         }
 
         /// <summary>
